When a locally controlled unit dies after the camera has already stopped following, for example on a second local death or after the round has ended, the camera zooms out by another two units each time. The death zoom-out should happen once per round.

Today onPlayerDie handles every death whose controller has IsLocalControll set in the same way. It calls setCameraFollow(false), which turns on grayscale, then starts a TweenOrthoSize from the camera's current orthographic size to that size plus 2.0. The target is relative to whatever size the camera has at that moment. Nothing checks whether the view has already been switched. The player's units sit around a TeamCenter and can take formations, so several local controllers probably exist. Each of their deaths stacks another zoom-out. A local death after VictoryGame or OverGame has already turned follow off also still zooms the camera.

For example, the first local death at size 5.5 tweens to 7.5. A second local death then tweens from 7.5 to 9.5. If it comes mid-tween, say at 6.5, it tweens to 8.5. The mode's RestartGame tweens back to 5.5, so the extra zoom only lasts until restart, but during the round-end view the camera drifts further out each time. With the fix, the first death still goes from 5.5 to 7.5, and any later local death leaves the size alone.

The clearest sign that the death view is already active is the follow state itself. setCameraFollow(false) disables SmoothFollow2D, and StartGame and RestartGame enable it again. So I add a small isCameraFollowing check that reads SmoothFollow2D.enabled. The disable-and-zoom step runs only while follow is still on. I could instead make the zoom absolute, fixed at 7.5, but that would repeat a pointless tween and hard-code a size this class does not own. A separate bool flag would duplicate state that the camera already holds and would need resetting in both start paths. If the camera has no SmoothFollow2D, the check returns true, so the behaviour there is unchanged.

Mode notification, the HUD update and KickPlayer still run for every death. Only the camera reaction is gated. A test should cover two local deaths in one round and show the size tweens only once. A local death after VictoryGame should not zoom. After RestartGame, the first local death should zoom again.

@@ -163,7 +163,9 @@
         // the mode removes or queues it.
         this.thisGMode.KickPlayer(aiCtrl);
         //>
-        if (aiCtrl.IsLocalControll)
+        // Only the first local death while follow is on switches the view; after an earlier death
+        // or the round end the camera is already gray and zoomed out, so the zoom is not stacked.
+        if (aiCtrl.IsLocalControll && this.isCameraFollowing())
         {
             //关闭视野锁定
             this.setCameraFollow(false);
@@ -178,6 +180,13 @@
     #endregion
 
     #region -- Actions --//
+    // True while the camera follows the player (or has no follow component to tell otherwise).
+    protected bool isCameraFollowing()
+    {
+        SmoothFollow2D cmpSF2D = Camera.main.GetComponent<SmoothFollow2D>();
+        return (null == cmpSF2D || cmpSF2D.enabled);
+    }
+
     protected void setCameraFollow(bool isEnable)
     {
         SmoothFollow2D cmpSF2D = Camera.main.GetComponent<SmoothFollow2D>();
